A preprocessor's Resource can carry the marker {13}, usually after a pipe, standing for a contact's script parameters, and an EditorParams value of ScriptParamsEvalRequired asks for those parameters to be evaluated. The class documents and supports neither, so client code repeats both literals and the replacement by hand.

Let a preprocessor say whether it asks for evaluation and whether its resource takes script parameters, and give its finished resource for URL-escaped parameters. Without parameters, marker and leading pipe disappear; an empty value counts as supplied. Other markers and marker-free or missing resources stay as they are. Stored data and existing properties must not change.

Today Resource and EditorParams are plain strings on this class: each getter returns its field and each setter stores what it is given. The Description on Resource says it is the location of the resource able to execute the preprocessing, and the one on EditorParams says it holds parameters for the preprocessor editor. Neither says that the text can follow a convention.

The convention does exist in the program. Client code that handles offered and identified contacts replaces {13} in Resource with an unescaped value, in one case strips the marker together with a leading pipe, and compares EditorParams with ScriptParamsEvalRequired. So the meaning of two columns lives in the code that reads them, and whoever writes the next reader has to find it there.

A concrete value shows the gap. With Resource set to "agentscript|{13}", the present getter returns exactly "agentscript|{13}", which is a template and not something to open. Nothing on the object warns the caller of that. If the caller forgets the replacement, the raw marker travels on as though it were a real parameter.

I want the knowledge on Preprocessor itself, since it owns both strings. The two literals become public constants, ScriptParamsPlaceholder and ScriptParamsEvalRequired, each with a comment giving its meaning. The pipe form is only a detail of removing the marker, so ScriptParamsSegment stays private and is built from the placeholder, which keeps the two from drifting apart.

The tempting shortcut is to make the Resource getter return the finished text. I reject that because the property carries DBSerializableField and therefore probably feeds the stored column; a getter that substitutes could write one contact's parameters back into the shared definition. It also has no contact to work with. A separate method, ResolveResource, leaves the getter and setter exactly as they are and takes the contact's value as its argument.

Two read-only properties answer the questions callers ask before resolving. RequiresScriptParamsEvaluation is true when EditorParams equals the agreed value, with the same exact, case-sensitive comparison the clients use. AcceptsScriptParams is true when Resource contains the marker. I keep them apart because they come from different columns, and a definition can satisfy one and not the other. ResolveResource looks only at the marker, so a missing flag never leaves a template half finished.

With the new method, "agentscript|{13}" and the argument "id%3D42" give "agentscript|id=42". The argument is taken in its escaped form and passed through Uri.UnescapeDataString, which is what the client code does with its own piece of text. Having the method unescape means a caller cannot forget that step, but it also means a caller must not unescape first, so the parameter comment says so.

When there are no parameters the argument is null, and the same resource gives "agentscript". The pipe goes with the marker, because a dangling separator would announce a parameter that is not there. The removal first takes out the marker with its pipe and then any marker that stands alone, so "agentscript?p={13}" becomes "agentscript?p=". That second step goes beyond the strip the client does today, which leaves a marker without a pipe in place; I think a raw marker is never a useful result.

An empty string is a different case from null. It says that parameters were supplied and happen to be blank, so "agentscript|{13}" becomes "agentscript|". Folding it into the null case would look tidier, but a client that replaces the marker with an empty piece gets the trailing pipe now, and moving it to this method should not quietly alter what it sends. The comment on the method states the distinction so that nobody has to infer it.

A resource without the marker must come back untouched. A plain name such as "ivr-v2" takes the early return and is handed back as stored, whatever the argument is. A Resource that was never set is null, and AcceptsScriptParams checks for that before calling Contains, so the method returns null there. The replacement itself is only reached once the marker is known to be present.

The marker carries a number, so other numbered markers may probably share a resource with it and be filled somewhere else. I replace only the exact text {13} and do not reach for string.Format, which would demand values for every index and would throw on stray braces. For "agentscript|{0}|{13}" and the argument "x", the result is "agentscript|{0}|x", with the first marker left for whoever handles it. The substituted value is not scanned again either, since Replace makes a single pass.

Storage is the thing I most want to leave alone. The new properties have no DBSerializableField attribute, unlike Resource and EditorParams, so they should not become columns; that the attribute alone decides this is my inference from the neighbouring properties. They also have no setter, so XmlSerializer would skip them if an instance goes through it. The constants are not instance state, and no new field appears, which matters because the opening comment promises that the copy constructor duplicates every field.

The comments need to follow. The opening comment describes the paired views on the media type and gains a few lines about the resource template, because that is now part of what the class does. Resource and EditorParams each get a summary pointing to the members that interpret them. The Description strings in the attributes stay as they are, since they probably reach the database schema and this work has no reason to touch it.

A test should pin the outcomes by value: escaped text substituted, null removing marker and pipe, null with a marker that has no pipe, an empty string keeping the pipe, another numbered marker surviving, and plain and null resources returned unchanged. It should also read Resource after resolving and find the template still there, and check that RequiresScriptParamsEvaluation is false for a null or differently cased EditorParams. The clients can then move to these members one at a time, as the strings they read today are the same.

@@ -4,6 +4,9 @@
  * every field after the base copy, and the serialization constructor leaves restoration to the
  * base class. MediaType and Type read and write the same integer field, one as a raw number and
  * one as the MediaType enum, so the two views always agree.
+ * Resource may be a template with a marker for the script parameters of a contact. The class
+ * owns that convention: it tells whether parameters are accepted or must be evaluated, and
+ * ResolveResource builds the finished text without changing the stored definition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,23 @@
 		{
 		
 	
+			#region Script parameter conventions
+			/// <summary>
+			/// Marks the place in Resource that takes the script parameters of a contact. Any other
+			/// numbered marker in the same resource is left alone by this class.
+			/// </summary>
+			public const string ScriptParamsPlaceholder = "{13}";
+			/// <summary>
+			/// Value of EditorParams which asks for the script parameters to be evaluated before the
+			/// resource is used. The comparison is exact and case-sensitive.
+			/// </summary>
+			public const string ScriptParamsEvalRequired = "ScriptParamsEvalRequired";
+			/// <summary>
+			/// The marker together with the separator in front of it. Both go away when a contact has
+			/// no script parameters.
+			/// </summary>
+			private const string ScriptParamsSegment = "|" + ScriptParamsPlaceholder;
+			#endregion
 			#region Fields
 			/// <summary>
 			/// Primary key value. The column is fixed-width char(32) with binary collation, so
@@ -107,6 +127,10 @@
 			set{m_GroupKey = value;}
 			}
 		
+		/// <summary>
+		/// The resource exactly as stored. It may contain ScriptParamsPlaceholder, in which case it
+		/// is a template and ResolveResource gives the text to use for a particular contact.
+		/// </summary>
 		[DBSerializableField(Length=250, Description="Location of the resource able to execute the preprocessing.")]
 		public string Resource
 			{
@@ -128,6 +152,10 @@
 			set{m_ConfigurationAssemblyType = value;}
 			}
 		
+		/// <summary>
+		/// Free text, except that the value ScriptParamsEvalRequired has a fixed meaning. Use
+		/// RequiresScriptParamsEvaluation to test for it.
+		/// </summary>
 		[DBSerializableField(Length=250, Description="Parameters for the preprocessor editor.")]
 		public string EditorParams
 			{
@@ -155,8 +183,56 @@
 			get{return (MediaType)m_MediaType;}
 			set{m_MediaType = (int)value;}
 			}
+		
+		/// <summary>
+		/// Tells whether the script parameters must be evaluated before the resource is used.
+		/// Derived from EditorParams and not persisted on its own.
+		/// </summary>
+		public bool RequiresScriptParamsEvaluation
+			{
+			get{return m_EditorParams == ScriptParamsEvalRequired;}
+			}
+		
+		/// <summary>
+		/// Tells whether Resource has a place for script parameters. Derived from Resource and not
+		/// persisted on its own. False when no resource is set.
+		/// </summary>
+		public bool AcceptsScriptParams
+			{
+			get{return m_Resource != null && m_Resource.Contains(ScriptParamsPlaceholder);}
+			}
 		#endregion   
 	    #region Methods
+		
+		/// <summary>
+		/// Builds the resource to use for one contact. The stored Resource is not changed. A
+		/// resource that takes no script parameters is returned as it is, also when it is null.
+		/// </summary>
+		/// <param name="escapedScriptParams">
+		/// Script parameters in URL-escaped form; they are unescaped here, so the caller must not do
+		/// it first. Null means that the contact has none, and the marker is then removed together
+		/// with its separator. An empty string counts as supplied and keeps the separator.
+		/// </param>
+		public string ResolveResource(string escapedScriptParams)
+			{
+			if (!AcceptsScriptParams)
+				return m_Resource;
+			
+			if (escapedScriptParams == null)
+				return RemoveScriptParams(m_Resource);
+			
+			return m_Resource.Replace(ScriptParamsPlaceholder, Uri.UnescapeDataString(escapedScriptParams));
+			}
+		
+		/// <summary>
+		/// Removes the marker with its separator first, then any marker that stands without one, so
+		/// that no raw marker is left in the result.
+		/// </summary>
+		private static string RemoveScriptParams(string resource)
+			{
+			string result = resource.Replace(ScriptParamsSegment, string.Empty);
+			return result.Replace(ScriptParamsPlaceholder, string.Empty);
+			}
 		
 		/// <summary>
 		/// Delegates to the base class so that equality and hashing stay consistent with
